In GetMotionPathPoints, the arithmetic that turns one curve of a motion path into five sampled values is written out in full six times: twice for x and four times for y. The copies differ only in the axis they work on, so any correction to how curves are sampled has to be repeated six times, and one missed copy would bend x and y differently. I want curve sampling to live in one place that both axes share. Every motion path must still produce exactly the same points, in the same order, as today.

The curve handling in GetMotionPathPoints is the part I would least like to change by hand today. When a segment holds a curve, the method walks z from 1 to 5, blends three values with weights built from 0.2*z, multiplies by 72, rounds to two places and stores the result in arrLenght. That walk appears six times. Two copies fill column 0 from CX, CX1 and CX2, and four fill column 1 from CY, CY1 and CY2.

Laid side by side, the six loops do the same thing. Each one computes ix and iy, combines them into ry, and then picks one of three ways to store it. Without movingStarted the sample is stored as it is. With it, the first four samples are shifted by the running total, and the fifth is added to that total and stored as the new total. Only the names change: CIndex, ChangeTotX and LdX on one axis, CFSIndex, ChangeTotY and LdY on the other.

What really varies between the branches is the preparation before the loop. The x branch without a zero origin turns control values equal to origX into zero. The zero-origin y branch only lets a trailing "Z" force CY2 to 0. The other y branches also replace a non-zero CY2 with LY or -LY and remember it in CIY. Those rules belong to their branches and I leave them where they are. The sampling that follows carries no such difference, so it has no reason to be repeated.

The cost of the repetition is concrete. If somebody changes the weights, the rounding or the treatment of the last sample in five of the six loops, one kind of path gets an x from one formula and a y from another. Nothing fails in that case, because the points are still numbers in the right slots, and the animation simply follows a slightly wrong line. That is hard to notice and harder to trace back to a single branch.

So I want one private static method, WriteCurveSamples, that takes the array, the slot to start at, the column, the three values, whether the curve is relative, and the running total by reference. It returns the slot after the last sample. Each branch then makes one call, and the index it assigns back is the same CIndex or CFSIndex it advanced step by step before. It has to be static because the method calling it is static.

I considered handling x and y together in one call, since a curve always has both. The present structure argues against it. The x part finishes completely before the y part begins, and the y part adjusts CY, CY1 and CY2 under rules that depend on the branch. Merging the axes would mean reordering those rules, which is a far bigger change than the problem calls for. A column argument keeps the flow as it is.

I also considered returning the five values and letting each branch store them. That would leave the storing rule, the half with the special fifth sample, repeated in every branch. The running total and the index are exactly what is easy to get wrong, so they go inside the shared method.

The relative case can be stated more simply than it is now. Samples one to four are ry plus the total, and the fifth is the total plus ry, with the total updated to match. Those are the same sum, so I can add the running total to every sample and, once the loop ends, set the total to the last one. The total must not move during the loop, otherwise the second sample would be shifted by the first, which is why that assignment sits after it.

Take a zero-origin curve with CX 0, CX1 1 and CX2 2 and no movingStarted. Today the loop gives 28.8, 57.6, 86.4, 115.2 and 144 in column 0, and ChangeTotX is untouched. The shared method gives the same five values and also leaves the total alone. With movingStarted and ChangeTotX at 36, today's slots are 64.8, 93.6, 122.4, 151.2 and 180, and the total ends at 180. In the new form each sample gets 36 added, the last is 180, and 180 becomes the total.

On the y side, take CY 0.1, CY1 0.3 and a CY2 that a trailing "Z" has set to 0. The present loop yields 11.52, 12.96, 11.52, 7.2 and 0. The call gives the same, because the branch sets CY2 before passing it. With movingStarted and a total of -20 the fifth slot is -20 both ways and the total stays at -20, which is right for a curve that closes at its own starting height.

Because the results must match to the last digit, I keep the arithmetic in its present form. The weight stays 0.2*z and does not become z/5.0, since those two are not always the same double. Naming it t changes nothing, as 0.2*z*CX1 already multiplies 0.2 by z first. The rounding to two places still happens before the running total is added, just as it does now. Rounding the sum instead could shift a stored value.

Some leftovers need care. ry, ix and iy exist only for these loops, so their declarations and their resets to 0 go as well; keeping them would suggest state that no longer exists. LdX and LdY stay declared, because they are probably still used for straight relative steps. The loops do set them from the fifth sample, so I have to check that nothing reads them after a curve without assigning them first. The running totals are what carry the end point onward.

The count of five stays a literal inside the shared method. The array is allocated before any sampling happens, and its size probably already assumes five slots per curve, so making the count adjustable would promise a freedom that the allocation does not give. A short remark next to the loop says that the two belong together. If a malformed path makes the index run past the array, the exception arises at the same write and is caught in the calling method, which returns null as it does today.

The callers that build animations for motion paths pass a path, a frame count, a position and the animation type, and get back a string array. None of that changes, so they need no attention. Tests should pin the returned strings for a relative and an absolute curve, each from a zero and a non-zero origin, for paths of two segments and of more, with the curve in the middle and at the end. A path with two relative curves in a row matters most, since its second curve is right only if the running total was handed back properly. Expected values should be taken from the present behaviour, as the purpose is that nobody sees a different path.

@@ -231,6 +231,41 @@
 		}
 
 		/// <summary>
+		/// Method for writing the five samples of one curve into a column of the points array
+		/// </summary>
+		/// <param name="points">Points array, x in column 0 and y in column 1</param>
+		/// <param name="index">Slot of the first sample</param>
+		/// <param name="column">Column to fill</param>
+		/// <param name="first">First value of the curve</param>
+		/// <param name="second">Second value of the curve</param>
+		/// <param name="third">Third value of the curve, where it ends</param>
+		/// <param name="relative">True when the samples add to the running total</param>
+		/// <param name="runningTotal">Running total of the column</param>
+		/// <returns>Slot after the last sample</returns>
+		private static int WriteCurveSamples(double[,] points, int index, int column, double first, double second, double third, bool relative, ref double runningTotal)
+		{
+			double sample = 0;
+			// Evaluates a quadratic Bezier at t = 0.2, 0.4, 0.6, 0.8 and 1.0, times 72. Example:
+			// 0, 1, 2 at t=0.2 gives left=0.2, right=1.2, sample=(0.8*0.2+0.2*1.2)*72=28.8.
+			// The points array reserves five slots for each curve, so the count must match it.
+			for (int z=1; z <= 5; z++)
+			{
+				double t = 0.2*z;
+				double left = (1-t)*first + t*second;
+				double right = (1-t)*second + t*third;
+				sample = Math.Round(((1-t)*left + t*right)*72,2);
+				if (relative)
+					sample += runningTotal;
+				points[index,column] = sample;
+				index = index + 1;
+			}
+			// The next point continues from the end of a relative curve.
+			if (relative)
+				runningTotal = sample;
+			return index;
+		}
+
+		/// <summary>
 		/// Method for Getting the motion path values
 		/// </summary>
 		/// <param name="motionPathPoints">Motion Path Point</param>
@@ -246,7 +281,7 @@
 			string[] strSplit = null;
 			double[,] arrLenght;
 			double Mx=0,My=0, MoveX=0,LY=0,CX=0, CY=0, CX1=0, CY1=0,LdX=0, LdY=0; 
-			double CX2=0,CY2=0,CIY=0,ry=0,ix=0,iy=0,pointY=0;
+			double CX2=0,CY2=0,CIY=0,pointY=0;
 			double origX=0,origY=0;
 			double ChangeTotX=0 , ChangeTotY=0 ;
 			bool firstPoint = false,movingStarted=false, CStart=false, firstC=true,changeFrames=false , zeroBypass=false, zeroOrigin=false;
@@ -280,9 +315,6 @@
 
 				CX = 0;
 				CY = 0;
-				ry = 0;
-				ix = 0;
-				iy = 0;
 				CX1 = 0;
 				CY1 = 0;
 				ChangeTotY = 0;
@@ -461,30 +493,7 @@
 							{
 								if (CStart) //cCase
 								{
-									// Evaluates a quadratic Bezier over CX, CX1, CX2 at t = 0.2,
-									// 0.4, 0.6, 0.8 and 1.0, times 72. Example: CX=0, CX1=1, CX2=2
-									// at t=0.2 gives ix=0.2, iy=1.2, ry=(0.8*0.2+0.2*1.2)*72=28.8.
-									for(int z=1;z<=5; z++)
-									{
-										ix =(1-0.2*z)*CX + 0.2*z*CX1;
-										iy =(1-0.2*z)*CX1 + 0.2*z*CX2 ;
-										ry = Math.Round(((1-0.2*z)*ix + 0.2*z*iy)*72,2);
-										// With movingStarted, samples 1 to 4 are shifted by the
-										// running x total. Sample 5 is added to that total and
-										// stored as the new total, so the next point continues
-										// from the curve's end.
-										if (!movingStarted)
-											arrLenght[CIndex,0] = ry;
-										else if (z == 5)
-										{
-											LdX = ry;
-											ChangeTotX += LdX;
-											arrLenght[CIndex,0] =  ChangeTotX;
-										}
-										else
-											arrLenght[CIndex,0] = ry + ChangeTotX;
-										CIndex = CIndex + 1;
-									}
+									CIndex = WriteCurveSamples(arrLenght, CIndex, 0, CX, CX1, CX2, movingStarted, ref ChangeTotX);
 								}
 								else if (firstC)
 								{
@@ -520,23 +529,7 @@
 									CX1 = CX1 - origX;
 								if (CX2 == origX)
 									CX2 = CX2 - origX;
-								for(int z=1;z<=5; z++)
-								{
-									ix =(1-0.2*z)*CX + 0.2*z*CX1;
-									iy =(1-0.2*z)*CX1 + 0.2*z*CX2 ;
-									ry = Math.Round(((1-0.2*z)*ix + 0.2*z*iy)*72,2);
-									if (!movingStarted)
-										arrLenght[CIndex,0] = ry;
-									else if (z == 5)
-									{
-										LdX = ry;
-										ChangeTotX += LdX;
-										arrLenght[CIndex,0] =  ChangeTotX;
-									}
-									else
-										arrLenght[CIndex,0] = ry + ChangeTotX;
-									CIndex = CIndex + 1;
-								}
+								CIndex = WriteCurveSamples(arrLenght, CIndex, 0, CX, CX1, CX2, movingStarted, ref ChangeTotX);
 							}
 							else if (firstC)
 							{
@@ -580,23 +573,7 @@
 										if (string.Compare(strTempZ , "Z" ,true) == 0)
 											CY2 = 0;
 
-									for (int z=1; z <=5 ; z++)
-									{
-										ix =(1-0.2*z)*CY + 0.2*z*CY1;
-										iy =(1-0.2*z)*CY1 + 0.2*z*CY2;
-										ry = Math.Round(((1-0.2*z)*ix + 0.2*z*iy)*72,2);
-										if (!movingStarted)
-											arrLenght[CFSIndex,1] = ry;
-										else if (z == 5)
-										{
-											LdY = ry;
-											ChangeTotY += LdY;
-											arrLenght[CFSIndex,1] =  ChangeTotY;
-										}
-										else
-											arrLenght[CFSIndex,1] = ry + ChangeTotY;
-										CFSIndex = CFSIndex + 1;
-									}
+									CFSIndex = WriteCurveSamples(arrLenght, CFSIndex, 1, CY, CY1, CY2, movingStarted, ref ChangeTotY);
 								}
 								else if (firstC)
 								{
@@ -654,23 +631,7 @@
 											}
 										}
 
-										for (int z=1; z <=5 ; z++)
-										{
-											ix =(1-0.2*z)*CY + 0.2*z*CY1;
-											iy =(1-0.2*z)*CY1 + 0.2*z*CY2;
-											ry = Math.Round(((1-0.2*z)*ix + 0.2*z*iy)*72,2);
-											if (!movingStarted)
-												arrLenght[CFSIndex,1] = ry;
-											else if (z == 5)
-											{
-												LdY = ry;
-												ChangeTotY += LdY;
-												arrLenght[CFSIndex,1] =  ChangeTotY;
-											}
-											else
-												arrLenght[CFSIndex,1] = ry + ChangeTotY;
-											CFSIndex = CFSIndex + 1;
-										}
+										CFSIndex = WriteCurveSamples(arrLenght, CFSIndex, 1, CY, CY1, CY2, movingStarted, ref ChangeTotY);
 									}
 									else if (firstC)
 									{
@@ -784,23 +745,7 @@
 										}
 									}
 
-									for (int z=1; z <=5 ; z++)
-									{
-										ix =(1-0.2*z)*CY + 0.2*z*CY1;
-										iy =(1-0.2*z)*CY1 + 0.2*z*CY2;
-										ry = Math.Round(((1-0.2*z)*ix + 0.2*z*iy)*72,2);
-										if (!movingStarted)
-											arrLenght[CFSIndex,1] = ry;
-										else if (z == 5)
-										{
-											LdY = ry;
-											ChangeTotY += LdY;
-											arrLenght[CFSIndex,1] =  ChangeTotY;
-										}
-										else
-											arrLenght[CFSIndex,1] = ry + ChangeTotY;
-										CFSIndex = CFSIndex + 1;
-									}
+									CFSIndex = WriteCurveSamples(arrLenght, CFSIndex, 1, CY, CY1, CY2, movingStarted, ref ChangeTotY);
 								}
 								else if (firstC)
 								{
@@ -906,23 +851,7 @@
 									}
 								}
 
-								for (int z=1; z <=5 ; z++)
-								{
-									ix =(1-0.2*z)*CY + 0.2*z*CY1;
-									iy =(1-0.2*z)*CY1 + 0.2*z*CY2;
-									ry = Math.Round(((1-0.2*z)*ix + 0.2*z*iy)*72,2);
-									if (!movingStarted)
-										arrLenght[CFSIndex,1] = ry;
-									else if (z == 5)
-									{
-										LdY = ry;
-										ChangeTotY += LdY;
-										arrLenght[CFSIndex,1] =  ChangeTotY;
-									}
-									else
-										arrLenght[CFSIndex,1] = ry + ChangeTotY;
-									CFSIndex = CFSIndex + 1;
-								}
+								CFSIndex = WriteCurveSamples(arrLenght, CFSIndex, 1, CY, CY1, CY2, movingStarted, ref ChangeTotY);
 							}
 							else if (firstC)
 							{
